Opening or closing a slide pane after startup always plays the full slide, resize and fade animation. Only the first state set before startup appears instantly. Code that needs to show or hide a pane at once, such as when restoring a layout or switching screens behind an overlay, has no way to skip the animation. It would have to wait several frames or fake it through the alpha setters, which leave the pane's rect and offset behind. Callers need a supported way to switch a pane's open state instantly, with layout, colours and overlay all correct on the next frame.

Today the only entry point for opening or closing is the public `open` field. Update compares it against `lastOpen`, and when they differ it starts animations. `paneOffs` slides toward zero or `paneClosedOffs`, and `paneRect` interpolates over `expandTime`. The alphas fade, and when opening, the element fade is deliberately delayed to 80% of the expansion. When closing, the shrink waits `Mathf.Max(elemFadeTime * 0.5f, paneFadeTime * 0.8f)` before starting. All of this is right for user-driven toggles, but there is no path that lands directly on the final state.

Start does land directly on the final state. It builds the offset and alpha interpolators with their initial value equal to the open or closed target, and it records `lastOpen` and `lastElemsVisible` so Update sees no change. SetScaleAndPosition also rebuilds `paneRect` from `open`, which its comment says snaps it. So the snapping logic already exists, but it is locked inside Start. I want to pull the interpolator construction out of Start into a protected helper and call it both from Start and from a new public method, `SetOpen(bool value, bool animate)`.

I am not going to reuse the one-argument `Set` calls on the interpolators. Update uses `paneOffs.Set(Vector2.zero)` and `paneAlpha.Set(0.5f)` as part of the animated open. Those objects carry an `end` time, so I would be guessing whether a one-argument Set jumps or eases. Constructing fresh interpolators, as Start does, is known to produce a settled value. Calling SetScaleAndPosition to get the rect snap would also work, since it rebuilds `paneRect` from `open`. But it walks every child and recomputes `elemSize` for nothing. Building the `RectInterpol` directly, with `set_end(expandTime)` exactly as SetScaleAndPosition does, is enough.

The helper creates `paneOffs` with its `anchorTime` end and `SineSlowEnd` warp, `paneAlpha` with `paneFadeTime`, and `elemAlpha` with `elemFadeTime`. It then sets `lastOpen` and `lastElemsVisible`. Start keeps setting `lastPaneAlpha` and `lastElemAlpha` to 0.5 itself, with its existing comment. That keeps Start's behaviour exactly as it is, including the trick that a closed pane's alpha of 0 differs from 0.5 and so gets written on the first frame.

Colours need more care in the new method. Update only rewrites the pane colour when `paneAlpha.V() != lastPaneAlpha`. It only rewrites element colours, and calls `StateControl.SetOverlay`, when `a != lastElemAlpha`. After a snap, the last-alpha values could happen to match the new targets while the actual colours were mid-fade. To avoid that, the method sets both last values to -1, which no interpolator in this class ever produces. Every texture, text and the overlay are then refreshed on the next Update.

The idle cutoff in Update is the other trap. When `open` is false and `now - timeLastClosed` exceeds the longest animation time plus 2 seconds, Update returns before writing anything. If a pane has been closed for a while, gets opened instantly, and then gets closed instantly again, a stale `timeLastClosed` would make Update skip the frame that applies the closed layout. So when snapping shut, the method sets `timeLastClosed = Time.time`, and it also resets `timeLastUpdate` as the animated path does. Opening does not need the timer, because the cutoff only applies while closed.

With `animate` true the method only assigns `open`, so it is exactly equivalent to setting the field, and existing callers that write `open` directly keep working unchanged. The same holds when the pane is not initialized yet. Start reads `open` and applies it without animation anyway, and touching the interpolators before Start would dereference nulls. If Start bailed out because there is no GUITexture, Update returns early as well, so assigning the field is harmless.

Here is an example using the values from the existing comments: `horizAnchor` -1, open rect x 0.2, width 0.4, margin fraction 0.01, so `paneClosedOffs.x` is -0.61. Setting `open = true` today moves the offset from -0.61 to 0 over `anchorTime` (0.2 by default), and text stays transparent until now + 0.16 s before fading in. `SetOpen(true, false)` instead makes the next Update write offset 0, `paneOpenRect`, pane alpha 0.5 and text alpha 1.0 in one frame. For a pane with `horizExpand` 0, snapping closed writes width 0 at x 0.4 immediately rather than after the fade delay.

Edge cases: calling SetOpen with the value the pane already has still re-snaps, which is useful for cutting an in-flight animation short. Toggling `elemsVisible` in the same frame is covered because the helper reads `elemsVisible` when building `elemAlpha` and records it in `lastElemsVisible`. Subclasses that override Start still get the helper through the base call, and the helper is virtual so they can extend it.

A test should pin down four things. After `SetOpen(false, false)` on an open pane and one Update, `pixelInset` equals the closed rect plus `paneClosedOffs` in pixels and the pane colour alpha is 0. With `useOverlay` set, the overlay is updated in that same frame. A pane idle-closed for longer than the cutoff, then opened and closed instantly, still gets its closed layout written. `SetOpen(true, true)` must behave identically to assigning `open` directly. I also want to update the class header and the doc on `open` so both mention the instant path.

@@ -5,7 +5,8 @@
  * fractions into the scaled open rect, the closed rect and the slide-away offset, and it reruns on
  * enable and whenever the screen size changes. When open changes, Update starts the rect, offset
  * and alpha interpolators, then writes pixel insets, text offsets, font sizes and colours before
- * calling postUpdateFunc. Touch passes hits on visible children to hitHandler.
+ * calling postUpdateFunc. SetOpen can instead jump straight to the open or closed state without
+ * animating. Touch passes hits on visible children to hitHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 	public int horizAnchor;
 	public int vertExpand;
 	public int horizExpand;
+	/// <summary>
+	/// Changing open animates the pane on the next Update. Use SetOpen with animate false to
+	/// switch without animation.
+	/// </summary>
 	public bool open;
 	public bool elemsVisible = true;
 	/// <summary>
@@ -183,20 +188,56 @@
 		SetScaleAndPosition();
 		// Initial states are applied without animation. The open alpha is 0.5, which Update
 		// doubles for text.
+		ResetStateInterpolators();
+		// Starting the last-alpha values at 0.5 means a closed pane, whose alpha is 0, differs on
+		// the first Update, so its colours get written.
+		lastPaneAlpha = 0.5f;
+		lastElemAlpha = 0.5f;
+		initialized = true;
+	}
+	
+	/// <summary>
+	/// Rebuilds the offset and alpha interpolators at the values for the current open and
+	/// elemsVisible states, so they start there without animating.
+	/// </summary>
+	protected virtual void ResetStateInterpolators()
+	{
 		paneOffs = new LinearInterpol(!open ? paneClosedOffs : Vector2.zero);
 		paneOffs.end = anchorTime;
 		paneOffs.timeWarp = Interpol.SineSlowEnd;
 		paneAlpha = new LinearInterpol(!open ? 0f : 0.5f);
 		paneAlpha.end = paneFadeTime;
-		// Starting the last-alpha values at 0.5 means a closed pane, whose alpha is 0, differs on
-		// the first Update, so its colours get written.
-		lastPaneAlpha = 0.5f;
 		elemAlpha = new LinearInterpol(!(open && elemsVisible) ? 0f : 0.5f);
 		elemAlpha.end = elemFadeTime;
-		lastElemAlpha = 0.5f;
 		lastOpen = open;
 		lastElemsVisible = elemsVisible;
-		initialized = true;
+	}
+	
+	/// <summary>
+	/// Opens or closes the pane. With animate true this is the same as setting open. With animate
+	/// false the pane takes its final layout, alphas and overlay on the next Update.
+	/// </summary>
+	public virtual void SetOpen(bool value, bool animate)
+	{
+		open = value;
+		if (animate || !initialized)
+		{
+			// Before initialization there is nothing to snap, and Start applies open without
+			// animation anyway.
+			return;
+		}
+		ResetStateInterpolators();
+		paneRect = new RectInterpol(!open ? paneClosedRect : paneOpenRect);
+		paneRect.set_end(expandTime);
+		// Impossible last-alpha values force Update to rewrite every colour and the overlay.
+		lastPaneAlpha = -1f;
+		lastElemAlpha = -1f;
+		if (!open)
+		{
+			// Restarting the closed timer keeps Update from skipping the closed layout.
+			timeLastClosed = Time.time;
+		}
+		timeLastUpdate = 0f;
 	}
 	
 	public virtual void OnEnable()
